The password popup can be closed more than once. Only the login button is disabled while a successful login closes the popup. Cancel stays live, and cancel itself never blocks a second tap. Tapping cancel during a login, or tapping cancel twice, sends an extra pop to the popup stack. That pop either removes a popup that does not belong to this page or fails on an empty stack. Each popup should close exactly once: the first login or cancel tap wins, and later taps do nothing. Closing must never remove another popup.

The popup has two ways out. Cancel runs Handle_Clicked. Login runs page_Clicked, and on a successful code it sets Global.permission, pops the popup and replaces Application.Current.MainPage. The hardware back button is consumed by OnBackButtonPressed, so those two buttons are the only exits.

In page_Clicked, all three granting paths do the same steps. They disable login, set the level, pop if PopupNavigation.PopupStack.Count is above zero, and build a new MainPage. The comment on the "4613" case says the button is disabled before the await so that a second tap cannot run the login again while the popup closes. That guard covers the login button only.

Handle_Clicked has no guard. It calls PopupNavigation.PopAsync() without awaiting it and without checking the stack, and it leaves both buttons enabled. Suppose the user enters "4613" and taps login, then taps cancel while `await PopupNavigation.PopAsync(false)` is still running. Cancel fires a second PopAsync. If this popup is already gone, that call pops whatever is now on top of the stack. If the stack is empty, the call fails inside a task nobody observes. A quick double tap on cancel causes the same problem with two cancel taps.

The Count check in the login paths does not fix this. It only asks whether some popup is on the stack, not whether the top one is this page. A popup pushed over this one, or the stack left after a cancel has already run, still passes the check. So even the guarded paths can pop the wrong page.

The fix has two parts. First, one closing state per popup, shared by both buttons. Second, a pop that fires only when this page is actually the top of the stack. I add a private `closing` field next to Lang_Output. A small Begin_Close method returns false if `closing` is already set. Otherwise it sets the flag, disables both login and cancel, and returns true. Disabling cancel stops the tap in the UI. The flag is still needed because handlers run on the UI thread one after another: a tap already queued before IsEnabled changes would otherwise get through.

Close_Popup replaces the bare Count check. It reads the count, and it calls PopupNavigation.PopAsync only when the count is above zero and the last entry of PopupStack is this page. PopupStack is already indexed this way by the library, and the comparison is by reference. The existing static PopAsync still does the actual pop. When this page is not on top, nothing is popped, so another popup is never closed in its place.

The three granting paths become one Grant_Permission(level). It calls Begin_Close and returns at once if the popup is already closing. Otherwise it sets Global.permission, awaits Close_Popup(false) and assigns the new MainPage. The order of the old code stays: permission is set before the MainPage is built, and the pop is still not animated. The "4613", "5555" and default branches each keep their conditions and now call Grant_Permission with 2, 1 and 0. I considered adding the flag and a cancel.IsEnabled line inside each branch instead. That would spread the same guard over four places, and a future edit would likely miss one. One helper keeps the login side and the cancel side in step.

Handle_Clicked becomes async void, like page_Clicked already is. It calls Begin_Close, returns if the popup is already closing, and otherwise awaits Close_Popup(true). The default PopAsync() animates, so passing true keeps the old cancel behaviour. Awaiting the pop also means a failure is no longer lost in an unobserved task. Cancel still leaves Global.permission and the main page untouched, and its comment now says that a tap during closing is ignored.

The refusal paths do not call Begin_Close. Entry 7 with "5555", and the entries 5, 6, 7 and 8 with any other text, still only make permission_status visible. Both buttons stay enabled and the flag stays clear, so the user can correct the code and try again, or cancel. This matters: a refusal must not lock the popup.

Take the first example, "4613" followed by a cancel tap during the close. Today permission becomes 2, the login pop runs, and cancel's PopAsync pops the next page down or fails on an empty stack. After the fix, cancel is disabled once Begin_Close runs. Even if the cancel tap was already queued, Begin_Close returns false and Handle_Clicked returns without popping. Only one pop happens, and the MainPage is replaced as before.

Second example: two quick cancel taps. Today that gives two PopAsync calls. After the fix, the first tap sets `closing` and pops this page. The second finds `closing` set and does nothing.

One edge remains. If another popup sits above this one when login succeeds, nothing is popped, but permission is still set and the MainPage is still replaced, as in the successful path today. Cancel in that state closes nothing. Popping the other page would be wrong in either case. I need one new using, System.Threading.Tasks, because the helpers return Task. Nothing public changes. authority_num, the language arrays and the constructor stay as they are, and callers still push new PopupView() the same way.

A test should pin down the observable behaviour. A second login or cancel tap after a successful code must leave the popup stack one shorter, not two. A refused code must leave both buttons enabled. Cancel on its own must still remove exactly this popup and leave Global.permission unchanged. The existing UI test only waits for the popup to appear, so these cases need their own steps.

@@ -5,6 +5,7 @@
  * shows the refusal label or sets Global.permission, closes the popup and replaces the main page.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -16,6 +17,8 @@
     public partial class PopupView : PopupPage
     {
         string[] Lang_Output;
+        // Set once login or cancel has started to close the popup; later taps are ignored.
+        bool closing;
         /// <summary>
         /// Fills the four labels by position, so each language array must keep the order password,
         /// status, login, cancel and hold at least four entries.
@@ -89,10 +92,15 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void Handle_Clicked(object sender, EventArgs e)
+        async void Handle_Clicked(object sender, EventArgs e)
         {
-            // Closes the top popup without touching Global.permission or the main page.
-            PopupNavigation.PopAsync();
+            // Closes this popup without touching Global.permission or the main page. A tap that
+            // arrives while the popup is already closing is ignored.
+            if (!Begin_Close())
+            {
+                return;
+            }
+            await Close_Popup(true);
         }
         async void page_Clicked(object sender, System.EventArgs e)
         {
@@ -102,18 +110,7 @@
             switch (ins_pw.Text)
             {
                 case "4613": //standard user
-                    // Disabling the button before the await stops a second tap from running the
-                    // login again while the popup closes; permission is set before the new
-                    // MainPage is built.
-                    login.IsEnabled = false; //disable button
-                    Global.permission = 2; //standard
-                    // Checking the stack count avoids popping when the popup has already been
-                    // removed.
-                    if (PopupNavigation.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.PopAsync(false);
-                    }
-                    Application.Current.MainPage = new MainPage();
+                    await Grant_Permission(2); //standard
                     break;
                 case "5555": //maintainer user
                     if (Global.Main_Entry == 7) //click USB icon
@@ -122,13 +119,7 @@
                     }
                     else
                     {
-                        login.IsEnabled = false; //disable button
-                        Global.permission = 1; //maintainer
-                        if (PopupNavigation.PopupStack.Count > 0)
-                        {
-                            await PopupNavigation.PopAsync(false);
-                        }
-                        Application.Current.MainPage = new MainPage();
+                        await Grant_Permission(1); //maintainer
                     }
                     break;
                 default:
@@ -142,16 +133,55 @@
                     }
                     else 
                     {
-                        login.IsEnabled = false; //disable button
-                        Global.permission = 0; //viewer only
-                        if (PopupNavigation.PopupStack.Count > 0)
-                        {
-                            await PopupNavigation.PopAsync(false);
-                        }
-                        Application.Current.MainPage = new MainPage();
+                        await Grant_Permission(0); //viewer only
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Marks the popup as closing and disables both buttons, so that only the first login or
+        /// cancel tap closes it. Returns false when the popup is already closing.
+        /// </summary>
+        bool Begin_Close()
+        {
+            if (closing)
+            {
+                return false;
+            }
+            closing = true;
+            login.IsEnabled = false; //disable button
+            cancel.IsEnabled = false; //disable button
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the popup stack only when this popup is still on top of it, so a popup that has
+        /// already been removed, or one pushed over it, is never closed in its place.
+        /// </summary>
+        async Task Close_Popup(bool animate)
+        {
+            int count = PopupNavigation.PopupStack.Count;
+            if (count > 0 && PopupNavigation.PopupStack[count - 1] == this)
+            {
+                await PopupNavigation.PopAsync(animate);
+            }
+        }
+
+        /// <summary>
+        /// Sets Global.permission to the given level, closes the popup and replaces the main page.
+        /// Permission is set before the new MainPage is built. Does nothing when the popup is
+        /// already closing through another tap.
+        /// </summary>
+        async Task Grant_Permission(int level)
+        {
+            if (!Begin_Close())
+            {
+                return;
+            }
+            Global.permission = level;
+            await Close_Popup(false);
+            Application.Current.MainPage = new MainPage();
         }
 
         /// <summary>
